A particle's grow-in, life, death shrink and drift do not keep to their configured values when frames are long or uneven. The grow-in can overshoot full size, the shrink can go below zero, time is lost or counted twice where one phase meets the next, and the distance drifted under drag depends on the frame rate. A recycled particle also keeps the drift, start offset, grow-in and death settings of its previous effect. Make these phases and the drift independent of frame length, never scale a particle outside its range, and have Reset clear those settings.

The update handles birth, life and death in one pass, and each phase spends the whole DeltaTime regardless of how much of the frame belongs to it. The grow and shrink timers are tested before they are advanced, so those two phases only notice that they are over on the following update. At a high, steady frame rate this hardly shows. A hitch turns it into a visible jump, and the effects here are short enough that one long frame is a good share of their length.

The grow-in shows it most plainly. While Birth_ScaleTimer is below Original_Birth_ScaleTime, the code adds DeltaTime and sets scale to the ratio times Targetscale, with nothing capping the ratio. Take a grow time of 1, a Targetscale of 2 and frames of 0.3. The scale goes 0.6, 1.2, 1.8 and then 2.4, and only the fifth update brings it back to 2. The particle pops past its size and stays in Birth for an extra frame, and the life countdown starts late as a result.

The death shrink has the mirror problem. It subtracts DeltaTime from DeathScaleTimer whenever that timer is above zero and then uses the result directly. With a shrink time of 0.4, a Targetscale of 2 and frames of 0.15, the scale goes 1.25, 0.5 and then about -0.25. A negative scale probably draws the sprite mirrored for a frame. The particle is killed only on the update after that, so it also lives longer than it was asked to.

The handover from life to death counts time twice. When LifeRemaining is 0.02 and the frame is 0.1, the life block uses the frame to expire, and the dying block in the same update takes the full 0.1 off the shrink timer. Only 0.08 of that frame is spent dying. The error is small, but it varies with where the expiry lands in a frame, which is the sort of variation I want gone.

Drift has a different cause with the same symptom. The location moves by the speed at the start of the frame, and drag is taken off afterwards. With Speed 100 and Drag 50 the particle should travel 100 units before stopping after two seconds. Frames of 0.1 carry it 105 units, and frames of 0.5 carry it 125. A slower machine therefore throws its particles further.

My approach is to treat the frame as an amount of time passed from one phase to the next. Birth reports how much of the frame is left once it finishes, life consumes from that and reports what remains after expiry, and death shrinks by only that remainder. Each phase becomes its own method, because each has early exits that would be hard to follow nested inside the existing body. The order of the steps in the update stays as it is: birth, spin, drift, life, dying, then animation.

The smaller alternative is to clamp the two ratios where they are computed. That removes the overshoot and the negative scale but leaves the late transitions and the double counting. Slicing a long frame into fixed substeps would hide most of it too, but it repeats the animation and pattern work for each slice and still leaves an error of one slice. Passing the remainder along is exact for the timers and costs almost nothing.

For the grow example the new values are 0.6, 1.2, 1.8 and 2, and the fourth update ends Birth with about 0.2 of the frame left. A particle given a life of 1.7 therefore has about 1.5 remaining after that update. For the shrink example they are 1.25, 0.5 and 0, with the kill on the third update. For drift I use the average of the speeds at the start and end of the step, and if drag stops the particle inside the frame I move it only for the time it was still moving. Both frame lengths above then give 100 units, apart from float rounding.

Birth also waits for the alpha fade, and I cannot tell from the alpha values at what instant within a frame a fade finished. If the fade is still running when the grow completes, the method reports no time left and Birth continues. If there is no grow and the fade is already complete when the update begins, the whole frame goes to life, which matches what happens now. The fade itself is probably stepped by the base class with the full frame time, so I leave it alone. The death fade keeps its check for a zero alpha.

It is tempting to set scale to zero in SetBirth_CallAfterSettingScaleAndAlpha, so that a particle drawn before its first update does not flash at full size. I decide against it. Effect setup calls SetDeath after the birth setup, and SetDeath probably reads the current scale as the size to shrink from, so zeroing it early would leave Targetscale at zero. The birth setup still captures scale untouched.

Reuse is the other half of the same complaint, because a particle also fails to keep to its settings when some of them belong to the previous effect. Reset covers pairing, spin, culling, alpha, rotation and one-shot playback, but not drift, the pending start offset, the birth timers or the death times. Effects exist with a drag of 0, so a recycled particle whose next effect sets no movement would go on drifting. Effects also exist with a grow time of 1 and with a grow time of 0. A particle killed a third of the way through the first and reused for the second would resume the old grow, since the birth setup writes the timers only when the time is above zero.

I therefore clear those fields in Reset and also have the birth setup always write both timers, so a grow time of zero means no grow even without a Reset. I leave FlipSprite out of Reset: it is a public field, a caller may set it before Reset runs, and it has nothing to do with timing. The setup code calls Reset first and configures afterwards, so clearing more there should cost it nothing. Any other place that sets movement before calling Reset would now lose it, and that still has to be checked.

A few results change for callers. A shrinking particle dies on the update in which the shrink runs out, rather than on a later one, so its paired pattern is deactivated sooner and the ref flag is not raised for that update. A very long frame can now take a particle through birth, life and shrink in a single update, which is the right outcome for a stall longer than the effect. Drift with drag ends a little shorter than before, while drift with a drag of 0 still covers speed times time. A DeltaTime of zero moves no timer.

Tests should compare runs with different frame lengths over the same total time. I would pin that scale never exceeds Targetscale in Birth and never drops below zero in Dying, that a grow of 1 with frames of 0.3 ends Birth on the fourth update, and that Speed 100 with Drag 50 travels 100 units at frames of 0.1, 0.5 and 0.75. The last of these stops partway through a frame. A reuse test should interrupt a grow, call Reset, set up birth with a grow time of 0 and expect full scale on the first update, with no movement if none is configured.

@@ -6,6 +6,10 @@
  * every update, and the link works both ways: an inactive pattern kills the particle, and killing
  * the particle deactivates the pattern. The update only ever sets its ref flag to true, so one
  * cleared flag can be passed to many particles.
+ *
+ * The grow-in, the life and the death shrink share each frame. The time left over when one of them
+ * ends is handed to the next, so their lengths do not depend on the frame rate. Drift under drag is
+ * worked out the same way and covers the same distance at any frame rate.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,7 +23,13 @@
     {
 
         Vector2 DriftDirection;
+        /// <summary>
+        /// Current drift speed in units per second. Zero means the particle is not drifting.
+        /// </summary>
         float Speed;
+        /// <summary>
+        /// Speed lost per second. Zero keeps the particle drifting at a constant speed.
+        /// </summary>
         float Drag;
         bool UsingSpeed;
 
@@ -55,11 +65,20 @@
         /// and death shrinks down from it.
         /// </summary>
         float Targetscale;
+        /// <summary>
+        /// Length of the grow-in. Zero means the particle is born at full scale.
+        /// </summary>
         float Original_Birth_ScaleTime;
+        /// <summary>
+        /// Counts up and stops at Original_Birth_ScaleTime.
+        /// </summary>
         float Birth_ScaleTimer;
 
         float DeathAlphaTime;
         float DeathScaletime;
+        /// <summary>
+        /// Counts down from DeathScaletime and stops at zero.
+        /// </summary>
         float DeathScaleTimer;
 
         public bool FlipSprite;
@@ -102,19 +121,20 @@
                 SetAlpha(false, AlphaUpTime, 0, fAlpha);
             }
 
-            if (ScaleUpTime > 0)
-            {
-                Original_Birth_ScaleTime = ScaleUpTime;
-                Birth_ScaleTimer = 0;
-            }
+            // Both timers are always written, so a grow-in that was cut short earlier cannot carry
+            // on when this birth has none. scale is left alone here because SetDeath may still have
+            // to capture it.
+            Original_Birth_ScaleTime = ScaleUpTime > 0 ? ScaleUpTime : 0;
+            Birth_ScaleTimer = 0;
 
             Targetscale = scale;
         }
 
         /// <summary>
-        /// Returns a reused particle to defaults so that pairing, spin, culling, alpha, rotation
-        /// and one-shot playback are not carried over. The Dead state lets a later SetAlive move it
-        /// to Alive.
+        /// Returns a reused particle to defaults so that pairing, spin, culling, alpha, rotation,
+        /// one-shot playback, drift, a pending start offset, the grow-in and the death fade and
+        /// shrink are not carried over. Call it before the other setup methods. The Dead state lets
+        /// a later SetAlive move it to Alive. FlipSprite is left as the caller set it.
         /// </summary>
         public void Reset()
         {
@@ -126,6 +146,22 @@
             autokillpos = AutoKillPosition.None;
             Rotation = 0;
             RotationSpeed = 0;
+
+            // Drift and start offset
+            UsingSpeed = false;
+            DriftDirection = Vector2.Zero;
+            Speed = 0;
+            Drag = 0;
+            ExtraToAddToLocationOnFirstUpadate = Vector2.Zero;
+
+            // Grow-in
+            Original_Birth_ScaleTime = 0;
+            Birth_ScaleTimer = 0;
+
+            // Death fade and shrink
+            DeathAlphaTime = 0;
+            DeathScaletime = 0;
+            DeathScaleTimer = 0;
         }
 
         public void SetUpRandomStart(float XOffset, float YOffset, Random Rnd)
@@ -187,29 +223,8 @@
 
             if (IsAlive)
             {
-                if (lifestate == Life.Birth)
-                {
-                    // Example: ScaleUpTime 0.5 and DeltaTime 0.1 give 0.2, 0.4 and so on of
-                    // Targetscale. The else branch then sets scale to exactly Targetscale, so the
-                    // equality test below can end Birth.
-                    if (Birth_ScaleTimer < Original_Birth_ScaleTime)
-                    {
-                        Birth_ScaleTimer += DeltaTime;
-                        scale = (Birth_ScaleTimer / Original_Birth_ScaleTime) * Targetscale;
-                    }
-                    else
-                    {
-                        scale = Targetscale;
-                    }
-
-
-                    // Birth ends only when both the alpha fade and the grow have finished.
-                    if (fTargetAlpha == fAlpha && scale == Targetscale)
-                    {
-                        lifestate = Life.Alive;
-                    }
-
-                }
+                // The part of this frame that has not been used up by a phase yet.
+                float TimeLeft = UpdateBirth(DeltaTime);
 
 
                 if (spindirection != SpinDiection.None)
@@ -217,58 +232,11 @@
                     Rotation += RotationSpeed * DeltaTime;
                 }
 
-                // Drift runs only while Speed is positive. For example, Speed 100 with Drag 50
-                // stops after about 2 seconds, and a Drag of 0 keeps it moving.
-                if (Speed > 0)
-                {
-                    vLocation += DeltaTime * Speed * DriftDirection;
-                    Speed -= Drag * DeltaTime;
-
-                }
-
-                // Life is frozen during Birth. SetLife(0) starts dying on the first update after
-                // Birth.
-                if (LifeRemaining >= 0 && lifestate != Life.Birth)
-                {
-                    LifeRemaining -= DeltaTime;
-
-                    if (LifeRemaining < 0)
-                    {
-                        lifestate = Life.Dying;
-                        SetDying();
-                    }
-
-                }
-
-
-
-                if (lifestate == Life.Dying)
-                {
-                    // Example: DeathScaletime 0.4 and DeltaTime 0.1 shrink the scale to 0.75, 0.5,
-                    // 0.25 and then about 0 of Targetscale. Once the timer reaches zero, the
-                    // particle is killed.
-                    if (DeathScaletime > 0)
-                    {
-                        if (DeathScaleTimer > 0)
-                        {
-                            DeathScaleTimer -= DeltaTime;
-
-                            scale = (DeathScaleTimer / DeathScaletime) * Targetscale;
-
-                        }
-                        else
-                        {
-                            scale = 0;
-                            KillParticle();
-                        }
-                    }
-
-                    // A death fade with no shrink ends here, once the alpha reaches zero.
-                    if (fAlpha == 0)
-                    {
-                        KillParticle();
-                    }
-                }
+                // Spin and drift run through every phase, so they get the whole frame.
+                UpdateDrift(DeltaTime);
+
+                TimeLeft = UpdateLife(TimeLeft);
+                UpdateDying(TimeLeft);
 
                 {
                     // UpdateAnimation reports a finished pass. SetDying sets PlayOnlyOnce for a
@@ -306,6 +274,104 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Grows the particle up to Targetscale and ends Birth once the grow and the alpha fade are
+        /// both done. Returns the part of the frame that is left for the life countdown, which is
+        /// the whole frame for a particle that is already past Birth.
+        /// </summary>
+        float UpdateBirth(float DeltaTime)
+        {
+            if (lifestate != Life.Birth)
+            {
+                return DeltaTime;
+            }
+
+            float TimeLeft = DeltaTime;
+
+            if (Birth_ScaleTimer < Original_Birth_ScaleTime)
+            {
+                Birth_ScaleTimer += DeltaTime;
+
+                if (Birth_ScaleTimer < Original_Birth_ScaleTime)
+                {
+                    // Example: ScaleUpTime 0.5 and DeltaTime 0.1 give 0.2, 0.4 and so on of
+                    // Targetscale.
+                    scale = (Birth_ScaleTimer / Original_Birth_ScaleTime) * Targetscale;
+                    return 0;
+                }
+
+                // Example: ScaleUpTime 1 and DeltaTime 0.3 finish on the fourth update, with 0.2
+                // of that frame left.
+                TimeLeft = Birth_ScaleTimer - Original_Birth_ScaleTime;
+                Birth_ScaleTimer = Original_Birth_ScaleTime;
+            }
+
+            scale = Targetscale;
+
+            // The grow is done, but Birth goes on until the alpha fade has finished as well.
+            if (fTargetAlpha != fAlpha)
+            {
+                return 0;
+            }
+
+            lifestate = Life.Alive;
+            return TimeLeft;
+        }
+
+        /// <summary>
+        /// Moves the particle along DriftDirection while Speed is positive. For example, Speed 100
+        /// with Drag 50 stops after 2 seconds and 100 units, and a Drag of 0 keeps it moving.
+        /// </summary>
+        void UpdateDrift(float DeltaTime)
+        {
+            if (Speed <= 0)
+            {
+                return;
+            }
+
+            float MoveTime = DeltaTime;
+            float EndSpeed = Speed - (Drag * DeltaTime);
+
+            if (EndSpeed < 0)
+            {
+                // Drag stops the particle inside this frame, so it moves only until then.
+                MoveTime = Speed / Drag;
+                EndSpeed = 0;
+            }
+
+            // Speed changes evenly over the step, so the average speed gives the exact distance.
+            vLocation += MoveTime * ((Speed + EndSpeed) * 0.5f) * DriftDirection;
+            Speed = EndSpeed;
+        }
+
+        /// <summary>
+        /// Counts the life down and starts dying when it runs out. Returns the part of the frame
+        /// that is left for dying.
+        /// </summary>
+        float UpdateLife(float TimeLeft)
+        {
+            // Life is frozen during Birth. A negative value means that the particle never expires
+            // by time, or that it is dying already.
+            if (LifeRemaining < 0 || lifestate == Life.Birth)
+            {
+                return TimeLeft;
+            }
+
+            LifeRemaining -= TimeLeft;
+
+            if (LifeRemaining >= 0)
+            {
+                return 0;
+            }
+
+            // Example: 0.02 seconds of life and a frame of 0.1 leave 0.08 for dying. SetLife(0)
+            // gets here as soon as any time is left after Birth.
+            TimeLeft = -LifeRemaining;
+            lifestate = Life.Dying;
+            SetDying();
+            return TimeLeft;
         }
 
         void CheckPositionCull()
@@ -400,6 +466,41 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks a dying particle and kills it once the shrink or the death fade has finished.
+        /// </summary>
+        void UpdateDying(float TimeLeft)
+        {
+            if (lifestate != Life.Dying)
+            {
+                return;
+            }
+
+            if (DeathScaletime > 0)
+            {
+                DeathScaleTimer -= TimeLeft;
+
+                if (DeathScaleTimer <= 0)
+                {
+                    // Killed in the same update, so the scale never drops below zero.
+                    DeathScaleTimer = 0;
+                    scale = 0;
+                    KillParticle();
+                    return;
+                }
+
+                // Example: DeathScaletime 0.4 and steps of 0.1 shrink the scale to 0.75, 0.5 and
+                // 0.25 of Targetscale before the particle is killed.
+                scale = (DeathScaleTimer / DeathScaletime) * Targetscale;
+            }
+
+            // A death fade ends here, once the alpha reaches zero.
+            if (fAlpha == 0)
+            {
+                KillParticle();
+            }
+        }
+
         void SetDying()
         {
             // The death fade runs from the current alpha to 0 over DeathAlphaTime.
